Dragging a picture's corner grip ignores the keyboard, although moves already respond to it. Pressing or releasing shift mid-drag changes nothing until the pointer moves again, Escape does not call the resize off, and a picture cannot be sized around its own centre.

While a corner is being dragged, shift should take effect the moment it goes down or up. Holding ctrl should keep the picture's centre in place, and the picture should stay on the page. Escape should put back the size and position it had at the press and ignore the rest of that drag. Moves, crops and plain corner drags must behave as they do now.

The keyboard path for live gestures runs through `GuideModifierKey`. It turns shift and ctrl into a `GuideModifiers` value and then gives up unless `IsGuidedMoveActive` is true. Past that gate, `ReplayGuides` offers the new set to the guided move, the placed-text move and the shape gesture. A picture resize is none of these, so its key events come back as unhandled.

The resize itself is `ApplyPictureResize`. It works out the pointer, picks a handle from the grabbed corner and passes `_dragShift` to `ImageResize.Resized`. So shift already matters to the result, but the method only runs when it is handed an offset, which is during pointer motion. Someone who lines a corner up, holds still and then presses shift sees nothing change until the mouse twitches.

Escape has the same hole. `CancelMoveGuides` looks only at `_guideMove` and returns false when there is none. During a corner drag the picture therefore keeps whatever size it has been pulled to, and the user has to drag it back or undo. Cropping already carries a `_cropEscaped` flag, set to false when a crop grip is grabbed, so a drag that can be abandoned is an established idea here.

Ctrl is the second modifier that `GuideModifierKey` recognises, and a corner resize gives it no meaning. Sizing around the centre is the natural one: it is what someone wants when a picture is already placed correctly and is only too large or too small. Without it they resize and then have to move the picture back.

I would rather treat the resize as one more live gesture in the existing routes than build a second key handler. Callers already send key releases to `GuideModifierKey` and use `CancelMoveGuides` as part of a condition, so both entry points keep their names, parameters and boolean meaning. I leave `IsGuidedMoveActive` alone, because it answers a question about guide chords and widening it could mislead other code that asks it. A separate `IsPictureResizeActive` says what I need: the browse drag is `ResizeOverlay`, a picture is selected and Escape has not been used.

To replay a resize I need the last pointer offset, so `ApplyPictureResize` records it once it has applied a rect. `ReplayPictureResize` stores the new set in `_dragMods`, derives `_dragShift` from it and calls `ApplyPictureResize` with the recorded offset. Going back through the same method means a key press and a pointer motion cannot compute different sizes for the same position and modifiers. Setting both fields also keeps them in agreement until the next motion, which probably refreshes them from the event.

The offset has to be nullable. A grip accepts presses slightly outside its disc, so treating a fresh press as offset zero would snap the corner to the pointer as soon as shift was touched, with no drag at all. While the offset is null, a modifier key is adopted and reported as handled, but the picture does not change. The first real motion then uses the new modifiers.

For the centre resize I do not want a second sizing algorithm beside `ImageResize.Resized`, which already owns the meaning of shift and whatever minimum it enforces. Instead I take the quarter of the picture between its centre and the grabbed corner, resize that quarter with the same handle, and mirror the resulting width and height around the centre. The quarter has the same proportions as the whole, so any rule about aspect ratio carries over. One consequence is that a minimum size inside `Resized`, if there is one, applies to the quarter and so doubles for the whole picture. That seems acceptable for this mode.

Take a 600 by 800 point page drawn at two pixels per point, with a picture at X 100, Y 300 that is 200 wide and 100 high. The top right corner is at (300, 400). Dragging by 100 pixels right and 50 up puts the pointer at (350, 425). Under the present lines, ctrl or no ctrl, the whole picture goes to `Resized` with that pointer, which should give 250 by 125 with the bottom left corner still at (100, 300). With ctrl under the new lines, the centre is (200, 350) and the quarter is 100 by 50. It should grow to 150 by 75, which mirrors to 300 by 150 at (50, 275). The top right corner is still under the pointer and the centre has not moved.

Mirroring changes what staying on the page means. The far side moves out as much as the near side, so the limit is the distance from the centre to the closer page edge on each axis. In the same example that is 200 points horizontally, so pulling the pointer to X 500 has to stop at 400, where the picture spans 0 to 400. I clamp the pointer to that symmetric area as well as passing it as the bounds, because the existing clamp only covers the whole page. If the centre sits on or beyond an edge there is no room to mirror, and the method falls back to the ordinary corner resize.

For shift, take the same picture with the pointer held 100 pixels to the right of the corner. Today pressing shift returns false from `GuideModifierKey` and the rect stays as the last motion left it. With the change, the resize runs again at offset (100, 0) with `_dragShift` true and the page is repainted. Releasing shift runs it again with false, which restores the earlier shape without any pointer travel.

For Escape I save the overlay's page-relative X, Y, Width and Height at the press, not the pixel rect in `_gestureStartRectPx`. That rect is in single-precision floats, and converting it back could leave the picture very slightly off. After restoring, I set an escaped flag and leave `_browseDrag` as it is. The press calls `BeginSelectedOverlayMutation`, so the release may well have something to finish for a resize, and turning the gesture into a consumed one could skip that. `ApplyPictureResize` returns at once while the flag is set, so later motion cannot pull the picture away again, and the next grip press clears it.

Two points in the callers still need checking. The condition in front of `CancelMoveGuides` should be only the Escape key test, with nothing that limits it to moves. It is also worth seeing what undo holds after an escaped resize, since the mutation has begun even though the rect ends where it started. Neither changes the shape of this work.

Tests should pin the centre arithmetic with the numbers above, for all four corners, because swapping the vertical side of the quarter is the easy mistake in y-up space. They should also cover the limit at the near page edge and the fallback when the centre is on an edge. At the gesture level, I want shift down and up without motion to give the two shapes in turn, a modifier before the first motion to leave the rect alone, Escape to restore the exact starting values and ignore later motion, and a new grip press afterwards to resize normally. A drag with neither ctrl nor Escape must still send the same arguments to `Resized` as today.

@@ -91,9 +91,9 @@
     }
 
     /// <summary>
-    /// Shift or ctrl pressed (or released) mid-move, the chord's two
-    /// modifiers: record the new set, replay the whole chord on it, and
-    /// repaint. Unhandled when no chord is live.
+    /// Shift or ctrl pressed (or released) mid-gesture, the two modifiers
+    /// of a guide chord and of a picture resize: record the new set, replay
+    /// the whole gesture on it, and repaint. Unhandled when neither is live.
     /// </summary>
     private bool GuideModifierKey(uint keyval, Gdk.ModifierType state, bool pressed)
     {
@@ -103,7 +103,8 @@
             : keyval == (uint)Gdk.Key.Control_L || keyval == (uint)Gdk.Key.Control_R
                 ? GuideModifiers.Control
                 : GuideModifiers.None;
-        if (key == GuideModifiers.None || !this.IsGuidedMoveActive) return false;
+        if (key == GuideModifiers.None) return false;
+        if (!this.IsGuidedMoveActive && !this.IsPictureResizeActive) return false;
         GuideModifiers mods = GuideMods(state);
         // The event's state may not yet include this key's own change, so the key's bit is set on
         // press and cleared on release explicitly.
@@ -112,15 +113,15 @@
     }
 
     /// <summary>
-    /// Adopt this modifier set and replay every live guide chord on it:
-    /// the guided move on the gesture page, the placed-text move and the
-    /// shape gesture. Reports whether any of them acted.
+    /// Adopt this modifier set and replay every live gesture on it: the
+    /// guided move on the gesture page, the placed-text move, the picture
+    /// resize and the shape gesture. Reports whether any of them acted.
     /// </summary>
     private bool ReplayGuides(GuideModifiers mods)
     {
         bool acted = false;
-        // All three chords are tried without stopping at the first, so each live one picks up the
-        // new modifiers.
+        // All four gestures are tried without stopping at the first, so each live one picks up
+        // the new modifiers.
         if (this._guideMove is GuidedMarkMove move && !move.IsReleased
             && this._guidePage == this._gesturePage)
         {
@@ -139,6 +140,10 @@
         {
             acted = true;
         }
+        if (this.ReplayPictureResize(mods))
+        {
+            acted = true;
+        }
         if (this.ReplayShapeGesture(mods))
         {
             acted = true;
@@ -162,7 +167,7 @@
 
     /// <summary>
     /// Escape mid-gesture: drop the mark back to where the press found it
-    /// and report whether a chord was live.
+    /// and report whether a chord or a picture resize was live.
     /// </summary>
     private bool CancelMoveGuides()
     {
@@ -171,7 +176,8 @@
         // rect whichever page the gesture is on.
         if (move == null || move.IsReleased)
         {
-            return false;
+            // No chord to cancel; a corner-drag resize is the other gesture Escape can call off.
+            return this.CancelPictureResize();
         }
         this.ApplyMarkRect(move.Cancel());
         this.EndGuides();
@@ -564,6 +570,9 @@
                 this._browseDrag = BrowseDrag.ResizeOverlay;
                 this._resizeCorner = NearestCorner(r, x, y);
                 this._gestureStartRectPx = r;
+                this._pictureResizeStart = (p.X, p.Y, p.Width, p.Height);
+                this._pictureResizeOffset = null;
+                this._pictureResizeEscaped = false;
                 this._dragStartX = x;
                 this._dragStartY = y;
                 this._vm.BeginSelectedOverlayMutation();
@@ -683,14 +692,34 @@
         this._vm.SetCropKept(kept);
     }
 
+    // The picture resize in hand: the page-relative rect the press found, the last pointer offset
+    // it was sized to (null until the first motion), and whether Escape has called it off.
+    private (double X, double Y, double W, double H) _pictureResizeStart;
+    private (double X, double Y)? _pictureResizeOffset;
+    private bool _pictureResizeEscaped;
+
+    /// <summary>
+    /// Whether a selected picture's corner is being dragged and Escape has
+    /// not called the drag off.
+    /// </summary>
+    private bool IsPictureResizeActive =>
+        this._browseDrag == BrowseDrag.ResizeOverlay
+        && !this._pictureResizeEscaped
+        && this._vm.SelectedPicture != null;
+
     /// <summary>
     /// A corner-drag resize of the selected picture: the grabbed corner
     /// follows the pointer (clamped to the page) in display points, shift
-    /// passed through to the resize, and the result written back as the
-    /// overlay's page-relative rect.
+    /// passed through to the resize, ctrl keeping the centre in place, and
+    /// the result written back as the overlay's page-relative rect. Ignored
+    /// once the drag has escaped.
     /// </summary>
     private void ApplyPictureResize(double offsetX, double offsetY)
     {
+        if (this._pictureResizeEscaped)
+        {
+            return;
+        }
         (double pxW, double pxH) = this.PageSizeFor(this._gesturePage);
         (double ptW, double ptH) = this._vm.PageSizePoints(this._gesturePage);
         // The negated comparisons also reject NaN sizes.
@@ -712,10 +741,83 @@
             2 => Galvorix.Core.Pictures.CropHandle.BottomLeft,
             _ => Galvorix.Core.Pictures.CropHandle.BottomRight,
         };
-        (double x, double y, double w, double h) = PictureGeometry.FromDisplay(
-            Galvorix.Core.Pictures.ImageResize.Resized(handle, startDisplay, pointer, this._dragShift, new RectD(0, 0, ptW, ptH)),
-            ptW, ptH);
+        bool aboutCentre = (this._dragMods & GuideModifiers.Control) == GuideModifiers.Control;
+        RectD sized = aboutCentre
+            ? ResizedAboutCentre(handle, startDisplay, pointer, this._dragShift, ptW, ptH)
+            : Galvorix.Core.Pictures.ImageResize.Resized(handle, startDisplay, pointer, this._dragShift, new RectD(0, 0, ptW, ptH));
+        (double x, double y, double w, double h) = PictureGeometry.FromDisplay(sized, ptW, ptH);
         this._vm.UpdateSelectedOverlayRect(x, y, w, h);
+        // Kept so that a modifier key can redo the resize while the pointer rests.
+        this._pictureResizeOffset = (offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// A corner-drag resize that leaves the centre where it is: the quarter
+    /// between the centre and the grabbed corner is resized, then mirrored
+    /// around the centre. Display points, y-up.
+    /// </summary>
+    private static RectD ResizedAboutCentre(Galvorix.Core.Pictures.CropHandle handle, RectD start,
+        PointD pointer, bool shift, double ptW, double ptH)
+    {
+        double midX = start.X + start.Width / 2, midY = start.Y + start.Height / 2;
+        // Both sides move by the same amount, so the nearer page edge limits the two of them.
+        double reachX = Math.Min(midX, ptW - midX), reachY = Math.Min(midY, ptH - midY);
+        if (reachX <= 0 || reachY <= 0)
+        {
+            // A centre on or beyond the page edge leaves no room to mirror: resize from the corner.
+            return Galvorix.Core.Pictures.ImageResize.Resized(handle, start, pointer, shift, new RectD(0, 0, ptW, ptH));
+        }
+        RectD quarter = new(
+            Galvorix.Core.Pictures.CropHandles.MovesMinX(handle) ? start.X : midX,
+            Galvorix.Core.Pictures.CropHandles.MovesMinY(handle) ? start.Y : midY,
+            start.Width / 2, start.Height / 2);
+        PointD held = new(Math.Clamp(pointer.X, midX - reachX, midX + reachX),
+                          Math.Clamp(pointer.Y, midY - reachY, midY + reachY));
+        RectD sized = Galvorix.Core.Pictures.ImageResize.Resized(handle, quarter, held, shift,
+            new RectD(midX - reachX, midY - reachY, reachX * 2, reachY * 2));
+        return new RectD(midX - sized.Width, midY - sized.Height, sized.Width * 2, sized.Height * 2);
+    }
+
+    /// <summary>
+    /// Redo a live picture resize at the pointer's last offset with this
+    /// modifier set. Reports whether a resize was live.
+    /// </summary>
+    private bool ReplayPictureResize(GuideModifiers mods)
+    {
+        if (!this.IsPictureResizeActive)
+        {
+            return false;
+        }
+        this._dragMods = mods;
+        this._dragShift = (mods & GuideModifiers.Shift) == GuideModifiers.Shift;
+        // Before the first motion there is nothing to redo, and sizing to the press point would
+        // make the corner jump.
+        if (this._pictureResizeOffset is { } offset)
+        {
+            this.ApplyPictureResize(offset.X, offset.Y);
+            this.RepaintPage(this._gesturePage);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Escape mid-resize: put the picture back to the rect the press found
+    /// and ignore the rest of the drag. Reports whether a resize was live.
+    /// </summary>
+    private bool CancelPictureResize()
+    {
+        if (!this.IsPictureResizeActive)
+        {
+            return false;
+        }
+        if (this._pictureResizeOffset != null)
+        {
+            (double x, double y, double w, double h) = this._pictureResizeStart;
+            this._vm.UpdateSelectedOverlayRect(x, y, w, h);
+            this.RepaintPage(this._gesturePage);
+        }
+        this._pictureResizeEscaped = true;
+        return true;
     }
 
     /// <summary>
